When a transaction commits or rolls back, the journalled cache operations are applied one by one, and the first one that fails throws and stops the loop. On commit, the operations after it are never written. On rollback, the earlier operations are never restored. Either way the store is left half-applied, and only one failing operation is named.

Some callers would rather have a best-effort mode. In that mode every journalled operation is still attempted, and a single error at the end lists all the ones that failed. The current stop-at-first-failure behaviour must stay the default.

Today `Commit` and `Rollback` each run a loop over `_journal` inside `DistMemCache.PerformCrossProcess`. Commit walks forward and calls `op.Persist()`. Rollback walks backward and calls `op.Rollback()`. As soon as either call returns false, the loop throws an `ApplicationException` naming that one operation. The comment on the commit loop says so directly: the first failure stops the loop and leaves later operations unapplied.

For commit this is a defensible choice. For rollback it is harder to defend. The purpose of undoing in reverse order is that the earliest original value ends up in the store. If the newest operation fails to roll back, every older one is skipped, and the store keeps the transaction's writes even though the transaction aborted. A caller working with independent keys may also prefer that a commit writes everything it can rather than stopping halfway. Neither path offers that choice.

I want an opt-in switch on the resource manager. I'll make it a public field, `ContinueOnFailure`, defaulting to false. That matches how `Temporary` is already exposed as a plain public field on this class. `TxCache` obtains the enlistment in `GetEnlistment` and already sets things on it, such as `OnCleanup`, so it can set the flag there too. With the flag off, nothing changes: same order, same exception, same message text. With it on, each failing step is traced and its name recorded, the loop carries on, and once the loop finishes a single `ApplicationException` lists every failed operation.

I considered giving the flag to the constructor instead. However, `TxCache` probably constructs the manager in one place and configures it afterwards, and a field keeps the constructor signature untouched. I also thought about changing the meaning of `DefaultSyncTimeout` or making the static setting per instance. That is a different concern, the lock wait, and it does nothing for partial application, so I leave it alone.

The two loops are nearly identical, so the per-step logic belongs in one private helper, `Apply`. It takes the operation, the step to run as a `Func<bool>`, the phase name ("Commit" or "Rollback") and the list of failures. It traces "{phase} {name}", which produces exactly the "Commit {0}" and "Rollback {0}" texts the loops trace today. On failure in the default mode it throws "Operation {0} failed to {1}.", which with those phase names is character for character the current message. The loops keep their own direction, so the reverse order of rollback stays visible where it matters. A second helper, `ThrowIfFailed`, runs after the loop. It does nothing when the list is empty and otherwise throws "Operations a, b failed to Commit." (or Rollback).

There is one question about exceptions. `Persist` and `Rollback` report failure by returning false, but an operation talking to a real cache could also throw. In the default mode I let such an exception propagate exactly as it does now. In best-effort mode a throwing step would defeat the purpose, so `Apply` catches it, traces it with `Trace.TraceError`, and treats it as a failed step. The operation's name then goes into the final list. `Func<bool>` comes from `System`, which is already imported, and `List<string>` is already available through the existing generic collections import.

Take a journal of three operations, A, B and C, where B's `Persist` returns false. Today the commit persists A, traces "Commit B", throws "Operation B failed to Commit.", and never touches C. With the flag left off, the new code behaves identically. With it on, A and C are persisted, B is traced as failed, and the lambda throws "Operations B failed to Commit." after the loop. The exception still leaves `PerformCrossProcess` the same way it does today, so `base.Commit()` is still not reached. Presumably the cross-process lock is released by that helper just as it is now when the loop throws, but that still has to be checked.

For rollback, take the same journal, with C's `Rollback` returning false. Today C is attempted first, fails, and the exception means B and A are never restored. With the flag on, C fails and is recorded, then B and A are undone in that order. A, the earliest original value, is still written last, so the guarantee in the rollback comment holds for every operation that does succeed. The final message is "Operations C failed to Rollback.". If both C and A fail, the list reads "C, A", in the order they were attempted.

Some things stay fixed. `cleanupAction(txId)` still runs before the lock is taken, whatever the mode. The timeout check and its "Timed out waiting for the commit lock." message are untouched. `EnlistOperation` and `ChangesMade` are not involved. The comment above the commit loop becomes false as written, so I rewrite it to describe both modes. The rollback comment gains a note that a failed step no longer blocks older ones in best-effort mode. I'll also extend the class summary so the option is discoverable. An empty failure list must never throw, which `ThrowIfFailed` checks first. Two journalled operations with the same name will both appear in the list, which is acceptable because each one is a separate failed step.

A test should pin down four things. First, with the default flag, a false from the middle operation throws the old message and leaves the later operation unapplied. Second, with the flag set, every operation's `Persist` is called and the aggregated message names exactly the failing ones. Third, a rollback in best-effort mode still calls `Rollback` on the earlier operations after a later one fails, in reverse order. Fourth, an operation that throws in best-effort mode is reported by name rather than aborting the loop.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents a transaction enlistment for a series of cache ops.
 	/// </summary>
+	/// <remarks>
+	/// By default Commit and Rollback stop at the first operation that fails. Set
+	/// <see cref="ContinueOnFailure"/> to attempt every journalled operation and report all failures
+	/// together.
+	/// </remarks>
 	internal sealed class TxCacheResourceManager : BaseResourceManager
 	{
 		/// <summary>
@@ -21,6 +26,13 @@
 
 		private Action<string> cleanupAction;
 		public ICacheAdvanced Temporary = new MemCacheMock();
+
+		/// <summary>
+		/// When true, Commit and Rollback keep applying the remaining journalled operations after one
+		/// fails or throws, and throw once at the end naming every operation that failed. When false
+		/// (the default), the first failure throws and stops the loop.
+		/// </summary>
+		public bool ContinueOnFailure;
 
 		/// <summary>
 		/// Enlists as a volatile resource, so staged work lives only in this process and is lost if
@@ -66,16 +78,17 @@
 			if (!DistMemCache.PerformCrossProcess(DefaultSyncTimeout, id,
 				() =>
 				{
-					// Persist in enlistment order; the first failure throws and stops the loop,
-					// leaving later operations unapplied.
+					// Persist in enlistment order. By default the first failure throws and stops the
+					// loop, leaving later operations unapplied; with ContinueOnFailure every operation
+					// is attempted and the failures are reported together at the end.
+					var failed = new List<string>();
 					for (var i = 0; i < _journal.Count; i++)
 					{
 						var op = _journal[i];
+						Apply(op, op.Persist, "Commit", failed);
+					}
 
-						Trace.TraceInformation("Commit {0}", op.Name);
-						if (!op.Persist()) 
-							throw new ApplicationException(String.Format("Operation {0} failed to Commit.", op.Name));
-					}
+					ThrowIfFailed(failed, "Commit");
 				}
 				))
 				throw new ApplicationException("Timed out waiting for the commit lock.");
@@ -93,20 +106,64 @@
 				() =>
 				{
 					// Undo in reverse order so the earliest original value is the one that ends up
-					// in the store.
+					// in the store. With ContinueOnFailure a failed undo does not keep the older
+					// operations from being restored.
+					var failed = new List<string>();
 					for (var i = _journal.Count - 1; i >= 0; i--)
 					{
 						var op = _journal[i];
+						Apply(op, op.Rollback, "Rollback", failed);
+					}
 
-						Trace.TraceInformation("Rollback {0}", op.Name);
-						if (!op.Rollback())
-							throw new ApplicationException(String.Format("Operation {0} failed to Rollback.", op.Name));
-					}
+					ThrowIfFailed(failed, "Rollback");
 				}
 			))
 				throw new ApplicationException("Timed out waiting for the commit lock.");
 
 			base.Rollback();
 		}
+
+		/// <summary>
+		/// Runs one journalled step. A failed step throws straight away unless ContinueOnFailure is
+		/// set, in which case its name is recorded in <paramref name="failed"/> and the caller goes on.
+		/// </summary>
+		private void Apply(ITxCacheOperation op, Func<bool> step, string phase, List<string> failed)
+		{
+			Trace.TraceInformation("{0} {1}", phase, op.Name);
+
+			bool ok;
+			if (!ContinueOnFailure)
+				ok = step();
+			else
+			{
+				try
+				{
+					ok = step();
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0} {1} threw: {2}", phase, op.Name, ex.Message);
+					ok = false;
+				}
+			}
+
+			if (ok)
+				return;
+
+			if (!ContinueOnFailure)
+				throw new ApplicationException(String.Format("Operation {0} failed to {1}.", op.Name, phase));
+
+			Trace.TraceWarning("{0} {1} failed, continuing with the remaining operations", phase, op.Name);
+			failed.Add(op.Name);
+		}
+
+		private static void ThrowIfFailed(List<string> failed, string phase)
+		{
+			if (failed.Count == 0)
+				return;
+
+			throw new ApplicationException(String.Format("Operations {0} failed to {1}.",
+				String.Join(", ", failed.ToArray()), phase));
+		}
 	}
 }
